The game scene always builds exactly four astronauts at fixed positions, so a match can't be played with two or three people. Unused astronauts stand idle and may still take part in the round. The main menu should let players pick how many astronauts the next game has, from two up to the four that the options screen has key rows for. The game should place that many, centred as now. The choice should survive going from the menu to the game. The default must stay four, so that existing runs and tests build the same scene as today.

Today `Juego` ends with a loop that always makes four astronauts. Their x is `-2.25f + 1.5f * i`, which the comment spells out as -2.25, -0.75, 0.75 and 2.25. Each one gets the tag "Player", an `Astronauta` with the ground mask and jump force, a GroundCheck child at y -4, and an `InputAstronauta` with `NumberPlayer = i`, the shared shot template and two sound sources. Nothing outside the loop decides the count. The 4 in the loop bound and the -2.25 start are two literals that only agree with each other by hand.

The count has to be chosen somewhere before the game scene is built, and the main menu is where the player is at that moment. The menu's objects, though, are destroyed when the game loads: the builders run after the engine drops the objects not kept, and `Botones` is cleared before each builder. So the choice can't live on a menu object or in `Botones`. The natural home is a static in `Escenas` itself, which already holds the static `Botones` and outlives every scene load. I add a public `Jugadores` property with a backing field, plus public `MinJugadores` and `MaxJugadores` bounds.

For the bounds, the upper one comes from the options scene. `Opciones` builds key rows for players 0 to 3 only, so an astronaut with `NumberPlayer` 4 would read keys that no button can set. Four is therefore the most. I also change the options loop to use `MaxJugadores` instead of its own literal 4, so the two can't drift apart.

The options screen keeps building every row whatever `Jugadores` is. A player can then set up keys before being added to the match, and its grid and button names, "Tecla0.0" to "Tecla3.7", stay exactly as the command loop and tests know them.

For the lower bound I take two. The astronauts carry a shot and are probably meant to face each other, so a lone astronaut has nobody to play against. That is an inference about the other scripts, and it is cheap to lower later if it turns out wrong. The setter clamps rather than throws, so a caller can write any number and get the nearest allowed one. I write the clamp with `Math.Max` and `Math.Min` from System, which the file already imports, rather than reaching for a helper the file does not use yet.

The menu gets two new buttons through the existing `Boton` helper, "Menos Jugadores" and "Mas Jugadores", parented under the menu like the other two. Their actions are `Jugadores--` and `Jugadores++` on the property. Because those go through the clamping setter, pressing "Mas Jugadores" at four leaves four, and pressing "Menos Jugadores" at two leaves two. No extra guard is needed in the lambdas.

I considered showing the count on a `Text` label in the menu. However, nothing in this file writes a `Text`'s contents; the options scene only attaches one. So I leave any display to the menu script, and the value can be read from `Jugadores` by whoever needs it.

The placement formula is the part I want right for every count. I centre on x 0 with the same 1.5 spacing: the first x is `-Separacion * (Jugadores - 1) / 2f` and each next one is `Separacion` further right. With four players that gives -1.5 × 3 / 2 = -2.25, then -0.75, 0.75 and 2.25. These are the same four values as today, and in float they are exact, since 1.5, 2.25 and 0.75 are all representable. With two players it gives -0.75 and 0.75. With three it gives -1.5, 0 and 1.5. The floor `Piso` is 20 wide and centred at 0, so every position stays well inside its top edge at y -4, and the comment about each GroundCheck sitting there stays true.

I move the body of the loop into a private helper, `CrearAstronauta(numero, x, disparo)`, and the loop shrinks to one call per player. I avoid naming the helper `Astronauta`: C# would still resolve `AddComponent<Astronauta>()` to the component type, but a method and a type sharing a name in the same file only invites misreading. The helper's body is the old loop body with `i` renamed to `numero`. The names "Astronauta 0" and so on, the -3.5 and -4 heights and the child objects are unchanged.

`Registrar` now also puts the count back to four. The tests call `Registrar` before driving scenes, and without a reset, a test that pressed "Menos Jugadores" would leave two astronauts for whichever test runs next. Resetting there keeps each run starting from today's scene. The command loop calls `Registrar` once at start, so for it this only fixes the starting value. I update the doc comment that said calling it again "only overwrites the four entries", since that is no longer all it does.

I also touch the file's header comment and the class summary to say where the count lives and who changes it. The header should explain why the scenes share nothing but statics, and `Jugadores` is now one of those statics.

Edge cases. The property can be set directly from code to 0 or 10 and reads back 2 or 4. The game scene reads `Jugadores` only at build time, so changing it mid-game has no effect until the next load of scene 2. The shot template is still shared by reference across however many astronauts are built, as today.

A test should pin down four things. After `Registrar`, loading the game gives four objects tagged "Player" at x -2.25, -0.75, 0.75 and 2.25. After pressing "Menos Jugadores" twice in the menu and then loading the game, there are two astronauts, at -0.75 and 0.75, with `NumberPlayer` 0 and 1. A third press still leaves two, and "Mas Jugadores" at four leaves four. Finally, the options scene still offers all 32 "Tecla" buttons whatever the count.

@@ -5,7 +5,9 @@
  * links their fields and fills Botones, which the command loop and the tests call by name in place
  * of real clicks. The game scene's floor and shot templates are taken back out of Engine.objects,
  * so they are not updated, found by tag or checked for triggers, and live only in the fields that
- * hold them.
+ * hold them. How many astronauts the game scene builds is Jugadores, a static here because the menu
+ * where it is chosen and the game where it is used are separate scenes, and only statics outlive a
+ * load; the menu's buttons change it and Registrar puts it back to four.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The engine's part: builds each scene's objects in code and sets the fields that the engine would
 /// fill from the scene files. Scenes by build index: 0 splash, 1 main menu, 2 game, 3 options.
+/// The game scene builds Jugadores astronauts, centred on x 0.
 /// </summary>
 public static class Escenas
 {
@@ -25,15 +28,40 @@
     /// </summary>
     public const int CapaSuelo = 8;
 
+    /// <summary>
+    /// Bounds of Jugadores. Four is the most because Opciones builds key rows for players 0 to
+    /// MaxJugadores - 1 only, so a further astronaut would read keys that no button can set.
+    /// </summary>
+    public const int MinJugadores = 2;
+    public const int MaxJugadores = 4;
+
+    /// <summary>Horizontal distance between neighbouring astronauts at the start of a round.</summary>
+    const float Separacion = 1.5f;
+
+    static int jugadores = MaxJugadores;
+
+    /// <summary>
+    /// How many astronauts the next game scene builds, with NumberPlayer 0 up to this less one.
+    /// Kept here rather than on a scene object, since the menu's objects are destroyed when the
+    /// game loads; a value outside the bounds is clamped to the nearer one.
+    /// </summary>
+    public static int Jugadores
+    {
+        get { return jugadores; }
+        set { jugadores = Math.Max(MinJugadores, Math.Min(MaxJugadores, value)); }
+    }
+
     /// <summary>What a click on each button of the current scene does, by the button's name.</summary>
     public static readonly Dictionary<string, Action> Botones = new Dictionary<string, Action>();
 
     /// <summary>
     /// The array's positions are the build indices, so its order must stay splash, menu, game,
-    /// options; calling this again only overwrites the four entries.
+    /// options; calling this again overwrites the four entries and puts Jugadores back to four,
+    /// so each run starts from the same game scene.
     /// </summary>
     public static void Registrar()
     {
+        jugadores = MaxJugadores;
         Action[] escenas = { Splash, Menu, Juego, Opciones };
         for (int i = 0; i < escenas.Length; i++)
         {
@@ -72,6 +100,9 @@
         var menu = Objeto("Menu").AddComponent<GUIMenuPrincipal>();
         Boton("Comenzar", menu.Comenzar, menu.transform);
         Boton("Opciones", () => menu.CargarEscenas(3), menu.transform);
+        // The setter clamps, so pressing past either bound leaves the count where it is.
+        Boton("Menos Jugadores", () => Jugadores--, menu.transform);
+        Boton("Mas Jugadores", () => Jugadores++, menu.transform);
         var musica = Objeto("Musica").AddComponent<MusicaDeFondo>();
         musica.Audio = musica.gameObject.AddComponent<AudioSource>();
         // Plays on awake, as set in the scene.
@@ -115,34 +146,43 @@
         // sits.
         piso.AddComponent<Collider2D>().size = new Vector2(20f, 1f);
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Gives x -2.25, -0.75, 0.75 and 2.25, 1.5 apart around the centre.
-            float x = -2.25f + 1.5f * i;
-            var go = Objeto("Astronauta " + i, x, -3.5f);
-            go.tag = "Player";
-            go.AddComponent<Rigidbody2D>();
-            go.AddComponent<Animator>();
-            go.AddComponent<Collider2D>();
-            var astronauta = go.AddComponent<Astronauta>();
-            astronauta.LmskGround = 1 << CapaSuelo;
-            astronauta.JumpForce = 500f;
-            astronauta.GroundCheck = Objeto("GroundCheck", x, -4f, go.transform).transform;
-            var input = go.AddComponent<InputAstronauta>();
-            input.NumberPlayer = i;
-            input.g_Disparo = disparo;
-            input.SaltoAS = Objeto("SaltoAS", x, -3.5f, go.transform).AddComponent<AudioSource>();
-            input.DisparoAS = Objeto("DisparoAS", x, -3.5f, go.transform).AddComponent<AudioSource>();
-        }
+        // Centred on x 0 whatever the count, Separacion apart: four give x -2.25, -0.75, 0.75 and
+        // 2.25, three give -1.5, 0 and 1.5, two give -0.75 and 0.75.
+        float primera = -Separacion * (Jugadores - 1) / 2f;
+        for (int i = 0; i < Jugadores; i++)
+            CrearAstronauta(i, primera + Separacion * i, disparo);
+    }
+
+    /// <summary>
+    /// One player's astronaut standing at x on Piso, with its ground check and sounds; every
+    /// astronaut shares the one shot template, which stays out of Engine.objects.
+    /// </summary>
+    static void CrearAstronauta(int numero, float x, GameObject disparo)
+    {
+        var go = Objeto("Astronauta " + numero, x, -3.5f);
+        go.tag = "Player";
+        go.AddComponent<Rigidbody2D>();
+        go.AddComponent<Animator>();
+        go.AddComponent<Collider2D>();
+        var astronauta = go.AddComponent<Astronauta>();
+        astronauta.LmskGround = 1 << CapaSuelo;
+        astronauta.JumpForce = 500f;
+        astronauta.GroundCheck = Objeto("GroundCheck", x, -4f, go.transform).transform;
+        var input = go.AddComponent<InputAstronauta>();
+        input.NumberPlayer = numero;
+        input.g_Disparo = disparo;
+        input.SaltoAS = Objeto("SaltoAS", x, -3.5f, go.transform).AddComponent<AudioSource>();
+        input.DisparoAS = Objeto("DisparoAS", x, -3.5f, go.transform).AddComponent<AudioSource>();
     }
 
     public static void Opciones()
     {
-        for (int jugador = 0; jugador < 4; jugador++)
+        for (int jugador = 0; jugador < MaxJugadores; jugador++)
             for (int tecla = 0; tecla < 8; tecla++)
             {
                 // 32 objects in a grid, with x the slot and y minus the player; the name is also
-                // the key in Botones.
+                // the key in Botones. Every player's row is built whatever Jugadores is, so keys
+                // can be set before that player joins a game.
                 var go = Objeto("Tecla" + jugador + "." + tecla, tecla, -jugador);
                 var config = go.AddComponent<ConfigTeclas>();
                 config.NumberPlayer = jugador;
